Building a profile's context menu is slow when the profile has several program links. Every time the links are rebuilt, for example when a link collection is assigned, each link reads its program's icon from disk twice: once at 48x48 for the tooltip and once at 16x16 for the menu entry. This happens even though most menus and tooltips are never opened, and it multiplies across every profile in the explorer. Icon reading should wait until the menu or tooltip is actually shown. Menus and tooltips must still show the same icons, text and order when they are opened.

The costly part of link handling is AddNewProfileLinkToContextMenu. For every ProfileLink it calls ProfileLinking.FileIcon.GetFileIcon twice, first with Size48x48 and then with Size16x16. Each time it converts the native icon to a Drawing.Bitmap, turns that into a bitmap source through Helper.ImageHelpers.ConvertToBitmapSource, and then destroys the native icon. That means two shell icon extractions and two bitmap conversions per link, all done synchronously on the UI thread.

The method runs from the ProfileLinkList setter, which rebuilds every link entry whenever a link collection is assigned. That assignment comes from the LinkCollection setter, and the profile item exposes LinkCollection. So opening a profile list probably creates one profile per item and pushes the shared collection into each. A profile with 10 links therefore costs 20 extractions and 20 conversions before anything is drawn. A user with 8 such profiles pays 160 of each just to show the list, although the menus are hidden until someone right-clicks.

I want icon extraction to happen when it is first needed. The 16x16 icon belongs to the menu entry and is needed only when the context menu opens. The 48x48 icon belongs to the tooltip and is needed only when the user hovers a link entry. The class already handles the menu's Opened event in Event_ContextMenu_Opened, which SetupFinished hooks and Dispose unhooks. Loading the small icons from there needs no new subscription. For the tooltip I use the menu entry's ToolTipOpening event. It fires on the owner before the tooltip is shown, so the tooltip content is complete when it first renders. The ToolTip's own Opened event would fire after display, and would then depend on ToolTip_Command updating its image while it is already visible.

To know which entries still need their small icon, I keep a second list, m_pendingIconMenuItems, next to m_myProfileLinkMenuItems. AddNewProfileLinkToContextMenu puts each new entry into it. LoadPendingProfileLinkIcons reads the icon for every pending entry and then clears the list. Each entry is tried once, even when its program has no icon. I use this list instead of checking menuItem.Icon for null on every open. With the null check, a link to a program without an icon would go back to the shell on every right-click, which defeats the point of the change. The tooltip follows the same once-only rule: its handler unsubscribes itself before doing any work.

The pending list must never hold entries that are no longer in the menu. The ProfileLinkList setter clears m_myProfileLinkMenuItems before rebuilding, so it clears the pending list at the same point. RemoveProfileLinkFromContextMenu takes an entry out of m_myProfileLinkMenuItems, so it removes the entry from the pending list too. Without both of these, removed entries would have icons read for nothing and would stay referenced. Dispose needs no extra line, because it assigns LinkCollection = null, and that clears ProfileLinkList through the same setter.

One case is easy to miss. A link can be added while the menu is already showing. The collection's ProfileLinkAdded event reaches Event_ProfileLink_Added, which calls AddNewProfileLinkToContextMenu, and Opened has already fired by then. The entry would stay without an icon until the next open. To prevent this, AddNewProfileLinkToContextMenu checks CommandContextMenu.IsOpen after inserting the entry, and if the menu is open it loads the pending icons at once. A rebuild before SetupFinished has run is not a problem: the entries simply wait in the pending list until the first Opened.

The extract, convert and destroy sequence appeared twice in the old method. It now lives in one static helper, LoadProfileLinkIcon, which takes the program path and a ProfileLinking.FileIcon.Size. It returns null when GetFileIcon returns null, and otherwise returns the converted source after disposing the bitmap and destroying the native icon, as the old lines did. The one ordering difference is that DestroyIcon now runs before the source is assigned to the tooltip or the Image. This is harmless, because the bitmap was already disposed in the old code before that point, so the converted source cannot depend on the native handle. A missing icon still leaves the image unset. The tooltip handler assigns command.ImageSource only when the helper returns something, and the menu loader sets menuItem.Icon only for a non-null source.

Everything else the entry gets stays as before, in the same order relative to the insert. That includes the Click handler, the Tag holding the ProfileLink, the style, the template, the header from SetProfileLinkContextMenuText, and a ToolTip whose ToolTip_Command carries the same Title and Description. The insert position directly after MenuItem_LinkToProgram is unchanged, so the newest link still appears first. The only visible difference is timing. Icons now appear when the menu or tooltip opens, not when the link collection is assigned.

I also considered keeping one icon per program path and sharing it across profiles. That would only cut repeated extractions for the same program, and those repeats are rare. It would also add state that outlives profiles. Deferring the work removes almost all of it, because most menus are never opened in a session.

With the example of one profile holding 10 links, the counts change as follows. Today, assigning the link collection triggers 20 GetFileIcon calls and 20 conversions. With the new lines, the assignment triggers none. The first right-click triggers 10 small-icon extractions, later right-clicks trigger none, and hovering one link triggers a single 48x48 extraction. For a profile whose one link points at a program without an icon, today's code makes 2 failed lookups up front. The new code makes 1 failed lookup on the first open and 1 on the first hover, and none after that.

A test should check several things. Assigning LinkCollection to a profile with links performs no icon lookups. Opening the menu gives every link entry an Icon, and a second open performs no further lookups. An entry removed before the first open is not looked up at all. A link added while IsOpen is true gets its icon right away. Raising ToolTipOpening twice on one entry sets the tooltip image once. The menu order and headers should match what the old code produced for the same links.

@@ -27,6 +27,8 @@
         #region Data
         private bool                                    m_disposed;
         private List<MenuItem>                          m_myProfileLinkMenuItems = new List<MenuItem>();
+        // Link entries whose 16x16 icon has not been read yet. They are read when the menu opens.
+        private List<MenuItem>                          m_pendingIconMenuItems = new List<MenuItem>();
         private ProfileLinkCollection m_profileLinkCollection;
         private List<ProfileLink>                       s_profileLinkList = new List<ProfileLink>();
         private string                                  m_profileName;
@@ -120,6 +122,7 @@
                 // Remove our Current Links
                 foreach(MenuItem menuItem in m_myProfileLinkMenuItems) { this.CommandContextMenu.Items.Remove(menuItem); }
                 m_myProfileLinkMenuItems.Clear();
+                m_pendingIconMenuItems.Clear();
 
                 s_profileLinkList = value;
 
@@ -594,33 +597,54 @@
             // Add our Context Menu to the Parents ContextMenu
             m_myProfileLinkMenuItems.Add(menuItem);
 
-            // The 48x48 icon feeds the tooltip and the 16x16 icon feeds the menu entry. Each
-            // native icon and its bitmap are released once converted to a bitmap source. A missing
-            // icon only leaves that image unset.
-            Drawing.Icon icon       = ProfileLinking.FileIcon.GetFileIcon(newLink.Program, ProfileLinking.FileIcon.Size.Size48x48);
-            ImageSource imageSource;
+            // Only the tooltip text is built here. Reading icons is slow, so the 48x48 tooltip icon
+            // is read when the tooltip first opens, and the 16x16 menu icon when the menu opens.
             ToolTip_Command command = new ToolTip_Command();
             command.Title           = System.IO.Path.GetFileNameWithoutExtension(newLink.Program);
             command.Description     = newLink.Program;
             menuItem.ToolTip        = new ToolTip() { Content = command, Style = this.ToolTipStyle };
-            if (icon != null) 
-            { 
-                using (Drawing.Bitmap bitmap = icon.ToBitmap()) { imageSource = Helper.ImageHelpers.ConvertToBitmapSource(bitmap); }
-                command.ImageSource = imageSource; 
-                ProfileLinking.FileIcon.DestroyIcon(icon); 
-            }
-
-            icon                    = ProfileLinking.FileIcon.GetFileIcon(newLink.Program, ProfileLinking.FileIcon.Size.Size16x16);
-            if (icon != null) 
-            { 
-                using (Drawing.Bitmap bitmap = icon.ToBitmap()) { imageSource = Helper.ImageHelpers.ConvertToBitmapSource(bitmap); }
-                menuItem.Icon       = new Image() { Source = imageSource }; 
-                ProfileLinking.FileIcon.DestroyIcon(icon); 
-            }
+            menuItem.ToolTipOpening += new ToolTipEventHandler(Event_ProfileLinkToolTip_Opening);
+            m_pendingIconMenuItems.Add(menuItem);
 
             // Inserted directly after Link To Program, so the newest link appears first among the
             // link entries.
             CommandContextMenu.Items.Insert(CommandContextMenu.Items.IndexOf(this.MenuItem_LinkToProgram) + 1, menuItem);
+
+            // Opened has already fired for a menu that is showing, so read the icon now.
+            if (CommandContextMenu.IsOpen) { LoadPendingProfileLinkIcons(); }
+        }
+
+        /// <summary>
+        /// Read the 16x16 icon of each link entry not yet tried. Each entry is tried once, so a missing icon is not looked up again.
+        /// </summary>
+        private void LoadPendingProfileLinkIcons()
+        {
+            if (m_pendingIconMenuItems.Count == 0) { return; }
+
+            foreach (MenuItem menuItem in m_pendingIconMenuItems)
+            {
+                var profileLink = menuItem.Tag as ProfileLink;
+                if (profileLink == null) { continue; }
+
+                ImageSource imageSource = LoadProfileLinkIcon(profileLink.Program, ProfileLinking.FileIcon.Size.Size16x16);
+                if (imageSource != null) { menuItem.Icon = new Image() { Source = imageSource }; }
+            }
+            m_pendingIconMenuItems.Clear();
+        }
+
+        /// <summary>
+        /// Read a program's icon as a bitmap source. The native icon and its bitmap are released once converted.
+        /// Returns null when there is no icon.
+        /// </summary>
+        private static ImageSource LoadProfileLinkIcon(string program, ProfileLinking.FileIcon.Size size)
+        {
+            Drawing.Icon icon = ProfileLinking.FileIcon.GetFileIcon(program, size);
+            if (icon == null) { return null; }
+
+            ImageSource imageSource;
+            using (Drawing.Bitmap bitmap = icon.ToBitmap()) { imageSource = Helper.ImageHelpers.ConvertToBitmapSource(bitmap); }
+            ProfileLinking.FileIcon.DestroyIcon(icon);
+            return imageSource;
         }
 
         /// <summary>
@@ -634,6 +658,7 @@
                 if(item.Tag as ProfileLink == link)
                 {
                     m_myProfileLinkMenuItems.Remove(item);
+                    m_pendingIconMenuItems.Remove(item);
                     CommandContextMenu.Items.Remove(item);
                     break;
                 }
@@ -716,6 +741,26 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The tooltip of a link entry is about to show. Read its 48x48 icon the first time only.
+        /// </summary>
+        private void Event_ProfileLinkToolTip_Opening(object sender, ToolTipEventArgs e)
+        {
+            var menuItem = sender as MenuItem;
+            if (menuItem == null) { return; }
+
+            // One attempt per entry, whether or not the program has an icon.
+            menuItem.ToolTipOpening -= new ToolTipEventHandler(Event_ProfileLinkToolTip_Opening);
+
+            var toolTip = menuItem.ToolTip as ToolTip;
+            var command = (toolTip == null) ? null : toolTip.Content as ToolTip_Command;
+            var profileLink = menuItem.Tag as ProfileLink;
+            if ((command == null) || (profileLink == null)) { return; }
+
+            ImageSource imageSource = LoadProfileLinkIcon(profileLink.Program, ProfileLinking.FileIcon.Size.Size48x48);
+            if (imageSource != null) { command.ImageSource = imageSource; }
+        }
+
 
         private void Event_ProfileButtonActivatedChanged(Zalvazo.CustomArgs.ProfileButtonActivatedChanged args)
         {
@@ -767,6 +812,9 @@
         /// </summary>
         private void Event_ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
+            // Link icons are read now, the first time they can be seen.
+            LoadPendingProfileLinkIcons();
+
             string strProfile = string.Empty;
             if (Registry.GetStartupProfile(Mainstream.Alias, out strProfile))
             {
